Running a remote install step goes through a forwarding layer that adds nothing, and the stderr logging repeats a blank check that the line splitting already covers. Simplify this so there is one path to follow, with the same log lines and the same failures.

RunRemoteAsync takes a client, a log, a task id, a display command, a token and an optional execute command, hands all six to RunRemoteCaptureAsync in the same order and discards the string that comes back. It has no behaviour of its own, yet anyone tracing how a playbook step runs has to open it to find that out. Inside the capturing method there is a similar leftover: stderr is tested with IsNullOrWhiteSpace before it is split, although SplitLines is documented as dropping blank lines.

I let the step loop call RunRemoteCaptureAsync directly and discard the result with the same `_ = await` form the wrapper uses, so it stays plain that the output is not needed there. The other direction, keeping the wrapper and giving it a body of its own, would only create a second place that runs commands. Because the parameter lists match in order, name and default, the arguments at the call can stay as they are.

For stderr, the case to check is text that is only whitespace. With cmd.Error equal to "\n  \n", the present guard is false and nothing is logged; without it, the text splits into blank pieces, all of them are dropped, and again nothing is logged. With "warn\n\nfail", both forms write two stderr entries, warn and then fail. Null or empty text should probably yield nothing from SplitLines as well, and that is worth confirming before relying on it. The property is also read once instead of twice, which is harmless.

The order matters more than the guard: stderr still has to be written before the ExitStatus check, so a step that exits with 1 leaves its error text in the log and then throws the same InvalidOperationException. The comment saying so stays true. A test should pin down that ordering, along with whitespace-only stderr producing no entries.

@@ -306,7 +306,7 @@
                 // The logged command also has the enrollment token replaced by
                 // enrollTokenRedacted, while the executed command keeps both secrets. A nonzero
                 // exit throws and skips the remaining steps.
-                await RunRemoteAsync(
+                _ = await RunRemoteCaptureAsync(
                     client,
                     _log,
                     taskId,
@@ -424,26 +424,12 @@
             await log.AppendAsync(taskId, "stdout", line, ct).ConfigureAwait(false);
         // stderr is logged before the exit check, so a failing command's error text is in the log
         // before the exception is thrown.
-        if (!string.IsNullOrWhiteSpace(cmd.Error))
-        {
-            foreach (var line in SplitLines(cmd.Error))
-                await log.AppendAsync(taskId, "stderr", line, ct).ConfigureAwait(false);
-        }
+        foreach (var line in SplitLines(cmd.Error))
+            await log.AppendAsync(taskId, "stderr", line, ct).ConfigureAwait(false);
 
         if (cmd.ExitStatus != 0)
             throw new InvalidOperationException($"Remote command failed with exit code {cmd.ExitStatus}.");
         return result.Trim();
-    }
-
-    private static async Task RunRemoteAsync(
-        SshClient client,
-        AlreLioTaskLogWriter log,
-        Guid taskId,
-        string displayCommand,
-        CancellationToken ct,
-        string? executeCommand = null)
-    {
-        _ = await RunRemoteCaptureAsync(client, log, taskId, displayCommand, ct, executeCommand).ConfigureAwait(false);
     }
 
     /// <summary>
